The saved counter map is worked by hand in every method that needs it, and the copies have drifted apart. The tracking, badge-adding and video-count methods start an empty map when a save lacks one, but the daily limits and the badge check fail on the same save. The text of badge and video keys is also written out separately where it is stored and where it is read. Rework this so counters, their keys and the day comparison each have one definition, and a missing map reads as all zeros everywhere. Existing saved keys, counts and public methods must keep working unchanged.

The map in role.dataGather is one string-keyed store that serves several jobs: tracking totals, badge progress, video counts and the day stamps for daily limits. Each method that touches it does the work itself. It looks up a key with TryGetValue, perhaps adds something, and writes the result back with the indexer. The steps are small, but they are repeated in AddGatherData, AddBadgesData, SetVideoCount, GetVideoCount, SurplusCount, ResetTimeSZJ and two cases of the badge check, and the copies no longer agree.

The clearest disagreement concerns a role whose map is null. AddGatherData, AddBadgesData, SetVideoCount and GetVideoCount all open by creating an empty dictionary in that case, so the code plainly expects it to happen. SurplusCount, ResetTimeSZJ and the type 1 and type 2 badge cases call TryGetValue on the map straight away. Whether such a role works therefore depends on which method runs first, and nobody would choose that rule on purpose.

The order matters in practice. At login the program calls LoadGame and then ResetTimeSZJ, so one of the unprotected methods runs soon after a save is read. A save with no dataGather entry probably deserializes to a null map, unless GD_Role fills the field itself, which still has to be checked. If it is null, ResetTimeSZJ throws a NullReferenceException before any of the methods that would have repaired the role gets a chance to run.

The second disagreement has not happened yet, but the code invites it. AddBadgesData joins p1, p2 and p3 into a key, and a comment there warns that the result must match what SetUnlockBadges looks up. The badge check then spells the same concatenation twice more, once with the level and once with "0" in its place. If one spelling changed and another did not, a badge would quietly stop progressing, because a missing key simply reads as 0. The video key has the same weakness on a smaller scale, written once in the setter and once in the getter.

I could copy the missing null check into the three places that lack it. That would cure the failure and leave the cause, since the next counter method would again have to remember the check, the lookup and the key format. I prefer to give the map one accessor, Counters, which creates the dictionary when it is absent, and to build GetCounter, SetCounter and AddCounter on top of it. A method that uses those cannot forget the check.

Another candidate is to repair the role once in LoadGame. That covers loaded saves, but the four existing checks would then either stay as dead weight or go on the strength of a promise made somewhere else. Creating the map at the point of access holds however the role came to exist, and it keeps the behaviour those four methods already have today. I leave loading alone.

For keys I want one function per format that is used more than once. BadgeKey takes three strings, because AddBadgesData already receives strings and its callers pass values such as "1" with a level and a difficulty. The badge check converts its parsed integers exactly as it does now. VideoKey takes the GMode and appends "video". The tracking key, id plus an underscore plus type, is built in one place only, so it stays inline in AddGatherData.

These strings are stored data, so their text must not move by a character. It is tempting to put a separator into the badge key, since plain concatenation is ambiguous in principle, but every count already saved under the old spelling would then read as 0. BadgeKey therefore keeps the bare join: type 1, level 3 and difficulty 2 still give "132", level 12 and difficulty 3 still give "1123", and type 2 with difficulty 2 still gives "202".

The day comparison is the other duplicated piece. SurplusCount and ResetTimeSZJ both read a stored day, compare it with GameUtil.SystemDay, write today's value when they differ, and then reset something of their own. I put the first three steps in StartNewDay, which returns true only when it has just stored a new day. Each caller keeps its own reset: SurplusCount zeroes the counter named by saveKeyName, and ResetTimeSZJ sets role.TimeShizhongJian to 0. The comparison stays an inequality, so a clock set backwards still counts as a different day.

Take SurplusCount with maxNum 2 and the day key "limitSZJDay". If the stored day is 100, today is 101 and the use counter holds 2, the present lines store 101, zero the counter and return 2, and the new lines do the same. If the stored day is already 101 and the counter holds 1, both return 1. With a null map the present lines throw at the first lookup. The new ones create the map, store the day and a zero, and return 2.

Adding behaves the same way under both. If "132" holds 4 and AddBadgesData is given "1", "3", "2" and 1, the stored value becomes 5 and the badge check runs afterwards. AddGatherData has one extra need: it passes the new total to SDKInterface.GatherData. That is why AddCounter returns the value it has stored, so the reported number and the saved number cannot differ.

SetVideoCount cannot use AddCounter, because it clamps. A count of 2 with an addVal of -3 must store 0 and not -1, so it reads, adds, takes Math.Max with 0 and stores the result through SetCounter. The clamp belongs to video counts alone. Putting it inside AddCounter would change what the tracking and badge totals do with a negative amount, and nothing here asks for that.

None of the new methods saves. Today AddGatherData and SetVideoCount call SaveGame themselves, AddBadgesData leaves it to SetUnlockBadges, and SurplusCount does not save at all. Hiding a full file write inside SetCounter would multiply the writes and alter that pattern, so the comments on the writing methods state that saving is the caller's job. The helpers are also private, which leaves the public surface as it is. The comments that describe where keys come from move along with the code they describe.

Tests should pin the key strings literally, "132", "202" and the 故事video form, because they guard existing saves. They should also cover a role with a null map going through ResetTimeSZJ, SurplusCount and SetUnlockBadges, expecting no exception and zero counts. Beyond that I would check that a second SurplusCount call on the same day keeps the counter, that a changed day resets it, that the video count stops at 0, and that the total handed to tracking equals the stored one.

@@ -4,8 +4,10 @@
  * persistent data path. LoadAllSeeds has to run before InitRole, UpdateUnlockList and the badge
  * methods, because they read allSeeds. Most mutators update counters in role.dataGather, a
  * string-keyed map shared by tracking data, badge progress, video counts and daily stamps, and
- * then call SaveGame, which rewrites the whole file. Daily limits work by comparing a stored
- * GameUtil.SystemDay value with the current one.
+ * then call SaveGame, which rewrites the whole file. InitRole creates that map; every other read
+ * or write of it here goes through Counters and the methods built on it, and BadgeKey and VideoKey
+ * spell the keys that are used in more than one place. Daily limits work by comparing a stored
+ * GameUtil.SystemDay value with the current one, which StartNewDay does for the map's day stamps.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,8 @@
 public class MainData
 {
 	/// <summary>
-	/// SetVideoCount and GetVideoCount build their keys from these member names, so renaming a
-	/// member changes which saved counter it reads.
+	/// VideoKey builds the saved video counter keys from these member names, so renaming a member
+	/// changes which saved counter SetVideoCount and GetVideoCount use.
 	/// </summary>
 	public enum GMode
 	{
@@ -335,14 +337,84 @@
         }
     }
 
+    /// <summary>
+    /// The map behind every saved counter. A role can arrive without one, so an empty map is put in
+    /// place on first use and all counters then read as 0.
+    /// </summary>
+    static Dictionary<string, int> Counters()
+    {
+        if (role.dataGather == null)
+        {
+            role.dataGather = new Dictionary<string, int>();
+        }
+        return role.dataGather;
+    }
+
+    /// <summary>
+    /// Returns the counter stored under key; a missing key reads as 0.
+    /// </summary>
+    static int GetCounter(string key)
+    {
+        int val = 0;
+        Counters().TryGetValue(key, out val);
+        return val;
+    }
+
+    /// <summary>
+    /// Overwrites the counter stored under key. It doesn't save; that is left to the caller.
+    /// </summary>
+    static void SetCounter(string key, int val)
+    {
+        Counters()[key] = val;
+    }
+
+    /// <summary>
+    /// Adds addVal to the counter under key and returns the new total. It neither clamps nor saves.
+    /// </summary>
+    static int AddCounter(string key, int addVal)
+    {
+        int val = GetCounter(key) + addVal;
+        SetCounter(key, val);
+        return val;
+    }
+
+    /// <summary>
+    /// Returns true when the day stored under dayKey is not today, and stores today in that case, so
+    /// a second call on the same day returns false. The caller resets whatever the day limits, and
+    /// saves if it needs to.
+    /// </summary>
+    static bool StartNewDay(string dayKey)
+    {
+        int day = GameUtil.SystemDay();
+        if (GetCounter(dayKey) == day)
+        {
+            return false;
+        }
+        SetCounter(dayKey, day);
+        return true;
+    }
+
+    /// <summary>
+    /// Key of a badge progress counter: type, level and difficulty joined without a separator. For
+    /// example, "1", "3", "2" gives 132, and level 12 with difficulty 3 gives 1123. Type 2 has no
+    /// level and passes "0". Saved counters use this spelling, so it must not change.
+    /// </summary>
+    static string BadgeKey(string type, string level, string diff)
+    {
+        return type + level + diff;
+    }
+
+    /// <summary>
+    /// Key of a mode's video counter; for example, GMode.故事 gives 故事video.
+    /// </summary>
+    static string VideoKey(GMode mode)
+    {
+        return mode + "video";
+    }
+
     //id带上难度（简单、困难、疯狂）
     public static void AddGatherData(string id, int addVal, int type,int diff=-1)
     {
-        if (role.dataGather == null)
-        {
-            role.dataGather = new Dictionary<string, int>();
-        }
-
         switch (diff)
         {
             case 1:
@@ -359,10 +431,7 @@
         }
 
         string key = id+ "_"+type;
-        int val = 0;
-        role.dataGather.TryGetValue(key, out val);
-        val += addVal;
-        role.dataGather[key] = val;
+        int val = AddCounter(key, addVal);
 
         SDKInterface.GatherData(id, val, addVal,type);
         SaveGame();
@@ -370,58 +439,29 @@
 
     public static void AddBadgesData(string p1, string p2, string p3, int addVal)
     {
-        if (role.dataGather == null)
-        {
-            role.dataGather = new Dictionary<string, int>();
-        }
-        
-        // The parts are joined without a separator, so the key must match what SetUnlockBadges
-        // looks up: type, level and difficulty for type 1 (for example "1", "3", "2" gives 132),
-        // and type, "0" and difficulty for type 2. This method doesn't save directly;
-        // SetUnlockBadges saves at its end.
-        string key = p1+p2+p3;
+        // p1 is the badge type, p2 the level ("0" for type 2) and p3 the difficulty. This method
+        // doesn't save directly; SetUnlockBadges saves at its end.
+        string key = BadgeKey(p1, p2, p3);
         Debug.Log("徽章" + key);
-        int val = 0;
-        role.dataGather.TryGetValue(key, out val);
-        val += addVal;
-        role.dataGather[key] = val;
+        AddCounter(key, addVal);
 
         SetUnlockBadges();
     }
 
     public static void SetVideoCount(GMode mode,int addVal)
     {
-        if (role.dataGather == null)
-        {
-            role.dataGather = new Dictionary<string, int>();
-        }
-        string key = mode + "video";
+        string key = VideoKey(mode);
         Debug.Log(key);
-        int val = 0;
-        role.dataGather.TryGetValue(key, out val);
-        val += addVal;
         // Clamped so that a negative addVal never leaves a count below zero.
-        if(val<0)
-        {
-            val = 0;
-        }
-        role.dataGather[key] = val;
+        SetCounter(key, Math.Max(0, GetCounter(key) + addVal));
         SaveGame();
     }
 
     public static int GetVideoCount(GMode mode)
     {
-        if (role.dataGather == null)
-        {
-            role.dataGather = new Dictionary<string, int>();
-        }
-        // Same key as SetVideoCount; for example, GMode.故事 gives 故事video. A missing key reads as
-        // 0.
-        string key = mode + "video";
+        string key = VideoKey(mode);
         Debug.Log(key);
-        int val = 0;
-        role.dataGather.TryGetValue(key, out val);
-        return val;
+        return GetCounter(key);
     }
 
     /// <summary>
@@ -442,11 +482,8 @@
                 case 1:
                     int level = int.Parse(fields[1]);
                     int diff = int.Parse(fields[2]);
-                    int clearCount = 0;
-                    // The key is plain concatenation; for example, level 12 and difficulty 3 give
-                    // "1123".
-                    string findKey = type.ToString() + level.ToString() + diff.ToString();
-                    role.dataGather.TryGetValue(findKey, out clearCount);            
+                    string findKey = BadgeKey(type.ToString(), level.ToString(), diff.ToString());
+                    int clearCount = GetCounter(findKey);
                     if (clearCount >= int.Parse(fields[3]))
                     {
                         SetBadgesAwardState(item.id);
@@ -455,9 +492,8 @@
                 case 2:
                     int diff2 = int.Parse(fields[2]);
                     // Type 2 has no level, so "0" takes its place; difficulty 2 gives key "202".
-                    string findKey2 = type.ToString()+"0"+diff2.ToString();
-                    int winCount = 0;
-                    role.dataGather.TryGetValue(findKey2, out winCount);
+                    string findKey2 = BadgeKey(type.ToString(), "0", diff2.ToString());
+                    int winCount = GetCounter(findKey2);
                     if (winCount >= int.Parse(fields[3]))
                     {
                         SetBadgesAwardState(item.id);
@@ -539,17 +575,11 @@
     /// </summary>
     public static int SurplusCount(int maxNum, string saveKeyName, string saveDaykey)
     {
-        int prevDay = 0;
-        role.dataGather.TryGetValue(saveDaykey, out prevDay);
-        int day = GameUtil.SystemDay();
-        if (prevDay != day)
-        {
-            role.dataGather[saveDaykey] = day;
-            role.dataGather[saveKeyName] = 0;
-        }
-        int prevCount = 0;
-        role.dataGather.TryGetValue(saveKeyName, out prevCount);
-        return maxNum - prevCount;
+        if (StartNewDay(saveDaykey))
+        {
+            SetCounter(saveKeyName, 0);
+        }
+        return maxNum - GetCounter(saveKeyName);
     }
 
     //建造物升级 返回 
@@ -607,12 +637,8 @@
     public static void ResetTimeSZJ()
     {
 
-        int prevDay = 0;
-        role.dataGather.TryGetValue("TimeShizhongJian", out prevDay);
-        int day = GameUtil.SystemDay();
-        if (prevDay != day)
-        {
-            role.dataGather["TimeShizhongJian"] = day;
+        if (StartNewDay("TimeShizhongJian"))
+        {
             role.TimeShizhongJian =0; 
         }
 
